The SQL constants in PollingManagerQueries spell out the same table names again and again: the device activity table in seven statements, the polling jobs table in five, and the polling intervals and tasks tables twice each. The insert for a new activity rating exists as two full copies, and the damping factor that counts as the starting value is a bare 1 in several statements. A rename or a new starting value can easily miss one. Each of these facts should be stated once. Every query constant must keep its name and its exact text.

PollingManagerQueries is a set of constant SQL strings, and each one writes its table name by hand. [dbo].[DeviceActivityHistory] appears in the select, both inserts, the three updates and the select-all, and [dbo].[PollingJobs] appears in five more statements. Nothing connects these spellings. If the table is renamed or moved to another schema and one string is missed, the code still compiles, and the mistake surfaces only when that particular query runs against the database.

The two inserts are the clearest case. InsertDeviceActivity and InsertDeviceActivityWithDefaultRating hold the same statement character for character, and the summary on the second one says so. That comment is a promise which nobody enforces: a change to the values list of one would leave the other behind and make the comment false. I want the second constant to be defined as the first, so the promise holds by construction. Both names stay, because other code probably uses either of them.

The damping factor is a quieter repetition. The insert puts 1 in the third column, HalveDeviceRatings sets damping_factor = 1, and ResetDampingFactors turns a 0 into 1. These are all the same idea, the value a device has before any damping applies, but a reader has to infer that from three separate literals. Giving the value a name states the idea and keeps the three statements in step. The 0 in ResetDampingFactors is a different thing, the value being repaired, so it stays a literal.

The way I do this is with private constants and constant interpolation. ResetDampingFactors is already a const with a $ prefix, and the namespace is file-scoped, so the language version in use accepts interpolated constants. The compiler joins the pieces at build time, and every query remains a true const string. Anything that relies on that, such as a const built from one of these or a default argument, goes on working. The one restriction is that every hole must itself be a constant string, which is why the damping factor is declared as the text "1" and not as an integer.

I consider two other shapes and drop both. Static readonly fields or small methods that assemble SQL would lift the string-only restriction, but they turn compile-time constants into runtime values for no gain here. Sharing larger fragments, such as the opening of each UPDATE up to SET, would save a few more characters, yet it would make each statement harder to read as SQL. Table names and the starting factor are the parts that have to agree, so those are the parts I share.

The resulting text must be identical, oddities included. ResetDampingFactors has two spaces after UPDATE, UpdateDeviceActivityRating has two before @DeviceId, and SelectAllDeviceActivity writes a lower-case from. SQL Server does not care about any of these, but tidying them would mix a text change into a refactor and make it harder to confirm that nothing moved. Likewise, the tasks table is written without a schema prefix today, so its shared name is plain Tasks. Adding dbo there could change which table is resolved for some logins.

Two examples make the equivalence concrete. InsertDeviceActivity currently reads INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1); and with the table name and the factor filled in from their constants it yields exactly that string, as does its alias. ResetDampingFactors currently ends in CASE when damping_factor = 0 THEN 1 ELSE damping_factor END, and with "1" substituted it ends the same way. So a row whose damping_factor is 0 still becomes 1, and a row holding 3 still keeps 3.

Interpolation brings two things to watch. A literal brace inside such a string would have to be doubled, but the lines I convert contain none. The @ markers for parameters such as @DeviceId are ordinary text in an interpolated string, so they reach the database command as parameters just as before. For the strings that are verbatim today I use the $@ prefix, which keeps the line breaks and indentation inside UpdateHighPriorityTimes and SelectFinishedTasksByCategory as they are. ResetDampingFactors keeps its plain $ prefix.

The new constants are private, because they are building blocks for this class and not queries that anyone should execute. They sit at the top, ahead of the statements that use them. Order makes no difference to the compiler for constants, but a reader meets the table names first. Each gets a short summary in the same style as the rest of the class. The existing summaries on the queries remain true, including the one which describes the second insert as the same statement and explains its third column.

A test worth having compares the constants with their full expected text, above all the two inserts, HalveDeviceRatings, ResetDampingFactors and the multi-line SelectFinishedTasksByCategory, where a slip in spacing or a wrong hole is easiest to overlook. It should also assert that InsertDeviceActivityWithDefaultRating equals InsertDeviceActivity. Since these constants are internal, such a test needs access to the assembly's internals, and whether the test project already has that still has to be checked. No database is needed, because equal text means equal behaviour.

@@ -5,48 +5,72 @@
 /// </summary>
 public class PollingManagerQueries
 {
+    /// <summary>
+    /// Table holding the activity rating and damping factor of each device
+    /// </summary>
+    private const string DeviceActivityTable = "[dbo].[DeviceActivityHistory]";
+
+    /// <summary>
+    /// Table holding the polling intervals of each polling category
+    /// </summary>
+    private const string PollingIntervalsTable = "[dbo].[PollingIntervals]";
+
+    /// <summary>
+    /// Table holding the polling jobs
+    /// </summary>
+    private const string PollingJobsTable = "[dbo].[PollingJobs]";
+
+    /// <summary>
+    /// Table holding the scheduled and finished tasks
+    /// </summary>
+    private const string TasksTable = "Tasks";
+
+    /// <summary>
+    /// Damping factor of a device before any damping applies; a string so that it can be used in constant queries
+    /// </summary>
+    private const string StartingDampingFactor = "1";
     
     /// <summary>
     /// Gets the device activity ratings
     /// </summary>
-    internal const string SelectDeviceActivityRating = @"SELECT device_id, activity_rating FROM [dbo].[DeviceActivityHistory] WHERE [device_id] = @DeviceId;";
+    internal const string SelectDeviceActivityRating = $@"SELECT device_id, activity_rating FROM {DeviceActivityTable} WHERE [device_id] = @DeviceId;";
 
     /// <summary>
     /// Inserts a new device activity rating, if not present
     /// </summary>
-    internal const string InsertDeviceActivity = @"INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+    internal const string InsertDeviceActivity = $@"INSERT INTO {DeviceActivityTable} VALUES (@DeviceId, @ActivityRating, {StartingDampingFactor});";
 
     /// <summary>
     /// Same statement as InsertDeviceActivity; the third column starts damping_factor at 1.
     /// </summary>
-    internal const string InsertDeviceActivityWithDefaultRating = @"INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+    internal const string InsertDeviceActivityWithDefaultRating = InsertDeviceActivity;
 
     /// <summary>
     /// Updates the device activity rating
     /// </summary>
-    internal const string UpdateDeviceActivityRating = @"UPDATE [dbo].[DeviceActivityHistory] SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
+    internal const string UpdateDeviceActivityRating = $@"UPDATE {DeviceActivityTable} SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
 
     /// <summary>
     /// Halves activity rating to compensate for time intervals when no device yielded any results
     /// </summary>
-    internal const string HalveDeviceRatings = @"UPDATE [dbo].[DeviceActivityHistory] SET activity_rating = activity_rating / 2, damping_factor = 1";
+    internal const string HalveDeviceRatings = $@"UPDATE {DeviceActivityTable} SET activity_rating = activity_rating / 2, damping_factor = {StartingDampingFactor}";
 
     /// <summary>
     /// if the damping factor value is 0 it changes to 1
     /// </summary>
-    internal const string ResetDampingFactors = $"UPDATE  [dbo].[DeviceActivityHistory] SET damping_factor = CASE when damping_factor = 0 THEN 1 ELSE damping_factor END";
+    internal const string ResetDampingFactors = $"UPDATE  {DeviceActivityTable} SET damping_factor = CASE when damping_factor = 0 THEN {StartingDampingFactor} ELSE damping_factor END";
 
     /// <summary>
     /// SELECT * Query for DeviceActivityHistory
     /// </summary>
-    internal const string SelectAllDeviceActivity = @"SELECT * from [dbo].[DeviceActivityHistory]";
+    internal const string SelectAllDeviceActivity = $@"SELECT * from {DeviceActivityTable}";
 
 
-    internal const string SelectPollingIntervals = @"SELECT * FROM [dbo].[PollingIntervals]";
+    internal const string SelectPollingIntervals = $@"SELECT * FROM {PollingIntervalsTable}";
 
-    internal const string SelectPollingCategoryByDevice = @"SELECT polling_category, interval FROM [dbo].[PollingJobs] WHERE deviceIds LIKE @DeviceId";
+    internal const string SelectPollingCategoryByDevice = $@"SELECT polling_category, interval FROM {PollingJobsTable} WHERE deviceIds LIKE @DeviceId";
 
-    internal const string UpdateHighPriorityTimes = @"UPDATE [dbo].[PollingIntervals] SET high_priority_time = CASE polling_category_id
+    internal const string UpdateHighPriorityTimes = $@"UPDATE {PollingIntervalsTable} SET high_priority_time = CASE polling_category_id
                                                         WHEN 0 THEN @deviceAlertsInterval
 	                                                    WHEN 1 THEN @countersInterval
 	                                                    WHEN 2 THEN @tonerLevelInterval
@@ -63,29 +87,29 @@
     /// <summary>
     /// INSERT query that inserts job_id, polling_category, interval, deviceids and job_size in PollingJobs table 
     /// </summary>
-    internal const string InsertPollingJob = @"INSERT INTO [dbo].[PollingJobs] VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize)";
+    internal const string InsertPollingJob = $@"INSERT INTO {PollingJobsTable} VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize)";
 
     /// <summary>
     /// SELECT query that retrieves job_id, interval and job_size
     /// </summary>
-    internal const string SelectJobSummaries = @"SELECT job_id, interval, job_size FROM [dbo].[PollingJobs]";
+    internal const string SelectJobSummaries = $@"SELECT job_id, interval, job_size FROM {PollingJobsTable}";
 
     /// <summary>
     /// SELECT query that retrieves all  job_ids 
     /// </summary>
-    internal const string SelectAllJobIds = @"SELECT job_id FROM [dbo].[PollingJobs]";
+    internal const string SelectAllJobIds = $@"SELECT job_id FROM {PollingJobsTable}";
 
     /// <summary>
     /// TRUNCATE query that deletes all polling jobs 
     /// </summary>
-    internal const string TruncatePollingJobs = @"TRUNCATE TABLE [dbo].[PollingJobs]";
+    internal const string TruncatePollingJobs = $@"TRUNCATE TABLE {PollingJobsTable}";
 
     /// <summary>
     /// Contains the two parameteres for Polling Category and Priority needed for selecting the N finished tasks of the current Polling Job
     /// </summary>
-    internal const string SelectFinishedTasksByCategory = @"SELECT task_id, task_name, start_time, taskJsonDefinition, finish_time FROM Tasks 
+    internal const string SelectFinishedTasksByCategory = $@"SELECT task_id, task_name, start_time, taskJsonDefinition, finish_time FROM {TasksTable} 
                                                             WHERE (task_name LIKE '%PM' OR task_name LIKE '%AM')
                                                             AND task_name LIKE @categoryAndPriority
-                                                            AND scheduled_time >= DATEADD(mi, @intervalInstanceProduct, (SELECT MAX(finish_time) FROM Tasks))";
+                                                            AND scheduled_time >= DATEADD(mi, @intervalInstanceProduct, (SELECT MAX(finish_time) FROM {TasksTable}))";
 
 }
